When the items list is refreshed, it is emptied before the data store is even asked, so the screen goes blank for the whole fetch. If the fetch then fails, the exception is swallowed. The user is left with an empty list and no sign that anything went wrong. They cannot tell "no items" from "loading broke".

A refresh should keep the current items on screen until fresh ones have arrived. A failed load should keep the previous items and show a message the page can bind to. The message should clear on the next successful load, or when the user dismisses it.

Today ExecuteLoadItemsCommand sets IsBusy, calls Items.Clear(), awaits DataStore.GetItemsAsync(true), and adds each returned item. The comment there says it outright: the list is cleared before the await, so it stays empty while the fetch runs. The catch block is empty. Whatever goes wrong in the fetch is therefore discarded. Only the finally still resets IsBusy. The view model exposes nothing that would let a page show the failure, so an outage looks exactly like an empty store.

There are two things to fix, and both sit in the same method. The first is the order of work: clearing has to happen after the store has answered, not before. The second is the swallowed failure: the catch should record a user-facing message in bindable state instead of doing nothing. The rest of the class can stay as it is. The selection logic, OnAppearing and the Shell navigation are untouched.

For the state, I want two properties. LoadError is a string holding the message. HasLoadError is a bool the page can bind a banner's visibility to without a converter. Both get private setters that go through SetProperty, the same way SelectedItem already raises its changes. That way I don't depend on any other notification helper from BaseViewModel.

A small private method, SetLoadError, sets both together so they can never disagree. Passing null clears the error, and passing text sets it. A success path calls it with null, the catch calls it with a fixed message, and a new public DismissErrorCommand calls it with null. The page can then offer a close button on the banner.

I considered exposing the exception's own Message. I prefer a fixed sentence. Exception texts from a data store are not written for end users, and showing them would make the page depend on whatever the store happens to throw. The message reads "Items could not be loaded. Refresh to try again." LoadItemsCommand already serves as the retry, so I don't add a separate retry command.

One edge case matters for the "keep the old items" promise. If I simply moved Items.Clear() to after the await and then enumerated the result, two things could go wrong. A null result, or a lazily evaluated sequence that throws part-way, would fail after the list was already cleared. The user would again end up with an empty or half-filled list. So I first copy the result into a new List<Item>, and only then clear and refill Items. A null result makes the List constructor throw ArgumentNullException before anything on screen is touched. A sequence that fails during enumeration fails during the copy. Either way the catch runs with the previous items still in place. This needs a using for System.Collections.Generic.

The refill itself still raises one collection change per Add. That keeps the same notification behaviour bindings see today, just later in time. I rewrite the comment in the method so it describes the new order. I also update the header comment so it mentions the error reporting.

Walking through an example: say the list shows three items and the user refreshes while the store is unreachable. Today Items is cleared to zero entries the moment the command starts. The fetch throws, the catch discards it, and IsBusy goes back to false. The user sees zero items and no message. With the new code, Items keeps its three entries during the fetch. The exception lands in the catch, LoadError becomes "Items could not be loaded. Refresh to try again.", and HasLoadError becomes true. IsBusy still drops to false in the finally.

In the happy case, say the store returns two items while the list shows three. Today the list goes to zero, then to one, then to two. With the new code it stays at three until the fetch completes, then is cleared and filled to two. SetLoadError(null) then resets LoadError to null and HasLoadError to false, which clears any banner left from an earlier failure.

Callers that bind to Items, LoadItemsCommand, AddItemCommand, ItemTapped or SelectedItem see no change in name or type. The only new public members are LoadError, HasLoadError and DismissErrorCommand, all of which pages may bind to. OnAppearing still just sets IsBusy and clears the selection. I leave the error in place there on purpose: the refresh it triggers will clear the error if it succeeds, and a banner that disappears before the retry has even finished would be misleading.

A test should pin down four things:
- A failing store leaves previously loaded items untouched and sets both error properties.
- A null result from the store behaves the same way rather than emptying the list.
- A following successful load replaces the items and clears both properties.
- Executing DismissErrorCommand resets HasLoadError to false without touching Items.

@@ -2,11 +2,13 @@
  * Exposes a bindable list of items that it reloads from DataStore, and uses Shell routes to open a
  * new-item page or a detail page for an item. Loading raises IsBusy around the fetch. Setting
  * SelectedItem and running ItemTapped both end in OnItemSelected, which builds the detail route
- * from the item's Id.
+ * from the item's Id. A failed load keeps the previous items and reports the failure through
+ * LoadError and HasLoadError until the next successful load or until it is dismissed.
  */
 using VALTETIA.Mobile.Models;
 using VALTETIA.Mobile.Views;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -15,11 +17,14 @@
     public class ItemsViewModel : BaseViewModel
     {
         private Item _selectedItem;
+        private string _loadError;
+        private bool _hasLoadError;
 
         public System.Collections.ObjectModel.ObservableCollection<Item> Items { get; }
         public Command LoadItemsCommand { get; }
         public Command AddItemCommand { get; }
         public Command<Item> ItemTapped { get; }
+        public Command DismissErrorCommand { get; }
 
         public ItemsViewModel()
         {
@@ -30,23 +35,31 @@
             ItemTapped = new Command<Item>(OnItemSelected);
 
             AddItemCommand = new Command(OnAddItem);
+
+            DismissErrorCommand = new Command(() => SetLoadError(null));
         }
         async Task ExecuteLoadItemsCommand()
         {
             IsBusy = true;
             try
             {
-                // The list is cleared before the await, so it stays empty while the fetch runs;
-                // each later Add raises its own collection change.
+                // The current list stays on screen while the fetch runs. The result is copied
+                // first, so a null or failing sequence throws before anything is cleared; only
+                // then is the list replaced, and each Add raises its own collection change.
+                var items = await DataStore.GetItemsAsync(true);
+                var fresh = new List<Item>(items);
                 Items.Clear();
-                var items = await DataStore.GetItemsAsync(true);
-                foreach (var item in items)
+                foreach (var item in fresh)
                 {
                     Items.Add(item);
                 }
+                SetLoadError(null);
             }
             catch (Exception)
             {
+                // A failed fetch keeps the previous items and reports the failure instead of
+                // hiding it.
+                SetLoadError("Items could not be loaded. Refresh to try again.");
             }
             finally
             {
@@ -73,6 +86,22 @@
                 OnItemSelected(value);
             }
         }
+        public string LoadError
+        {
+            get => _loadError;
+            private set => SetProperty(ref _loadError, value);
+        }
+        public bool HasLoadError
+        {
+            get => _hasLoadError;
+            private set => SetProperty(ref _hasLoadError, value);
+        }
+        void SetLoadError(string message)
+        {
+            // Both properties change together so a bound banner never shows an empty message.
+            LoadError = message;
+            HasLoadError = !string.IsNullOrEmpty(message);
+        }
         async void OnAddItem(object obj)
         {
             await Shell.Current.GoToAsync("NewItemPage");
